When a configuration is loaded, its IEC 101 server section can hold different address lengths, addresses, timeouts or flags from the serial line at the same position. Export silently overwrites the server values with the line values, so the user never learns that something in the file is about to change. The RS-485 view model should offer bindings a readable list, `ServerDifferences`, giving the server number, the setting, its present value and the value that will replace it. It should be current after loading, after transferring settings between lines and after the export copy. What is exported must not change.

The view model exposes two sections of one shared model, the serial lines and the IEC 101 server, and treats the line as the authority. Before export, each line's address lengths, addresses, timeouts and flags are assigned to the server at the same position. The assignment is unconditional: `TransmissionBufferClearance` takes `BufferClearOnConnection`, `OneByteConfirmationFlag` takes its namesake, and whatever the server held before is gone.

That is sensible for a configuration built here, where the server fields are only duplicates. It is less comfortable for a loaded one, because the two sections are separate and nothing forces them to agree. `Model_ParseConfigComplete` only raises a change notification with a null name, so bindings re-read the parsed values, and no comparison takes place. The user opens a file, exports it, and the server section may leave with different values without a word.

I want to report the disagreement, not resolve it differently. Letting the server win, or asking which side to keep, would change what is exported, and the existing rule is clear enough. A list of texts is sufficient: the user sees what the export will replace and can correct the line first if the server value was the right one.

The list is best computed whenever it is read. The class deliberately keeps no state of its own, and a stored list would be one more thing to keep in step with the model. Thirteen comparisons per server cost next to nothing. Computing on read also means loading needs no new code, since the null-name notification already makes bindings re-read every property, this one included.

Two other moments do need an explicit notification. `OnTransferSettingsCommandExecuted` overwrites one line with the other through `SetSettings`, which probably alters several of the compared values, so the list has to be announced again after the switch. An unrecognised number reaches the same notification, which is harmless because a re-read gives the same answer. The copy before export also has to announce it, because once the loop finishes the paired values match. I put that call inside `CopyDuplicatedSettings`, not its event handler, since the method is public and a direct call should refresh the list too.

Take a server whose COT length is 1, paired with a first line whose `COTLength` is 2. Today loading shows both sections as parsed, export writes 2 into the server, and nothing mentions the 1. With the list in place, loading yields "Сервер 1: длина COT: 1 → 2", the export still writes 2, and the list is then empty. If the one-byte confirmation flag is true on the server and false on the line, and both are plain booleans, the entry reads "Сервер 1: однобайтовое подтверждение: ДА → НЕТ".

The pairing must follow the same positions as the copy, but it must not bring a new failure into loading. The copy indexes `SerialLineConfigs[y]` for every server, so a server without a matching line would run past the end there. If the list did the same, a bound view would hit that problem as soon as a file is opened. `Zip` stops at the shorter sequence, so an unpaired server is simply not listed; there is no line value to compare it with. I leave the copy's own behaviour in that case alone, as it is a separate question. `Zip` does rely on both collections being ordinary generic sequences, which they probably are, and the build will settle it.

The comparison goes through a small generic helper using the default equality comparer. Boxing both values and calling `Equals` would be shorter, but a byte 2 and an unsigned 2 would then count as different. With one type parameter the compiler brings both arguments to a common type, and since the copy already assigns the line value to the server property without a cast, that common type should exist for every pair. Booleans are printed as ДА and НЕТ, because True and False would look out of place beside the Russian labels; anything else prints its own value.

The setting names are now paired in two places, once for assigning and once for comparing. I considered a single table of getters and setters driving both, but it would mean rewriting the export path for the sake of a display feature, and a slip there would damage exported files. Keeping the thirteen comparisons in the same order as the assignments makes them easy to check against each other, and a comment says they must stay matched.

There is a limit I accept: typing a new value into a line does not by itself refresh the list. The view model does not listen to individual lines, and following every field would be a larger mechanism. The list is mainly about what a loaded file contained, and it catches up on the next transfer or export. `RS485View` creates the view model with the parameterless constructor, which stays as it is; its markup will still have to bind to the property before anyone sees the entries.

A test should give one server thirteen values that all differ from its line, expect thirteen entries, run the copy and expect none. That pins the two pairings together. Others should cover equal sections, no servers, more servers than lines when reading the list, and the property notification after both transfer directions and after the copy.

@@ -2,7 +2,8 @@
  * Exposes the RS-485 serial line settings and the IEC 60870-5-101 server settings of the shared
  * model, along with fixed option lists for the UI. Before export, each serial line's address
  * lengths, addresses, timeouts and flags are copied into the server at the same position. A
- * command copies the settings of one line onto the other.
+ * command copies the settings of one line onto the other. The server values that differ from
+ * their line, and so will be replaced by the export, are listed for the UI.
  */
 using Configuration.Sections;
 using DeviceConfiguration.Sections;
@@ -10,6 +11,8 @@
 using ELRITOR.Helpers;
 using ELRITOR.Model;
 using ELRITOR.Model.ElritorDIN_Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ELRITOR.ModelView.ElritorDINViewModels
@@ -34,6 +37,12 @@
 
         public SerialLines SerialLines => model.SerialLines;
         public Iec101Svr Iec101Svr => model.Iec101Svr;
+
+        /// <summary>
+        /// Server values that the export will replace with the values of the paired serial line,
+        /// one text per setting. Compared anew on every read; empty when the sections agree.
+        /// </summary>
+        public IReadOnlyList<string> ServerDifferences => FindServerDifferences();
 
         public ICommand TransferSettingsCommand { get; set; }
         public RS485ViewModel() 
@@ -73,6 +82,7 @@
                 iec101.SettingsServerIec101.TransmissionBufferClearance = SerialLines.SerialLineConfigs[y].BufferClearOnConnection;
                 y++;
             }
+            NotifyPropertyChanged(nameof(ServerDifferences));
         }
         /// <summary>
         /// A null property name tells WPF bindings that every property changed, so all fields
@@ -81,6 +91,48 @@
         private void Model_ParseConfigComplete()
         {
             NotifyPropertyChanged(null);
+        }
+        /// <summary>
+        /// Compares the same pairs of settings that CopyDuplicatedSettings assigns, so both lists
+        /// must stay matched. A server without a serial line at its position is left out.
+        /// </summary>
+        private List<string> FindServerDifferences()
+        {
+            var differences = new List<string>();
+            int number = 0;
+            var pairs = Iec101Svr.ServerIec101List.Zip(SerialLines.SerialLineConfigs,
+                (iec101, serialLine) => new { Server = iec101.SettingsServerIec101, Line = serialLine });
+            foreach (var pair in pairs)
+            {
+                var server = pair.Server;
+                var line = pair.Line;
+                number++;
+                string prefix = $"Сервер {number}: ";
+                AddDifference(differences, prefix + "длина адреса канала", server.ChannelLevelAddressLength, line.ChannelAddressLength);
+                AddDifference(differences, prefix + "длина общего адреса ASDU", server.ASDUCommonAddressLength, line.ASDUAddressLength);
+                AddDifference(differences, prefix + "длина COT", server.COTLength, line.COTLength);
+                AddDifference(differences, prefix + "длина адреса IOA", server.IOAAddressLength, line.IOALength);
+                AddDifference(differences, prefix + "общий адрес ASDU", server.CommonAddress, line.ASDUGeneralAddress);
+                AddDifference(differences, prefix + "адрес канала", server.ChannelAddress, line.ChannelGeneralAddress);
+                AddDifference(differences, prefix + "таймаут подтверждения", server.ConfirmationTimeout, line.ConfirmationTimeout);
+                AddDifference(differences, prefix + "таймаут повторной передачи", server.RetransmissionTimeout, line.RetransmissionTimeout);
+                AddDifference(differences, prefix + "таймаут разрыва сеанса", server.SessionTerminationTimeout, line.SessionBreakTimeout);
+                AddDifference(differences, prefix + "период синхронизации", server.ExpectedSynchronizationTime, line.SyncPeriodicity);
+                AddDifference(differences, prefix + "учёт часового пояса", server.TimeZoneAccounting, line.TimeZoneAccounting);
+                AddDifference(differences, prefix + "однобайтовое подтверждение", server.OneByteConfirmationFlag, line.OneByteConfirmationFlag);
+                AddDifference(differences, prefix + "очистка буфера при подключении", server.TransmissionBufferClearance, line.BufferClearOnConnection);
+            }
+            return differences;
+        }
+        private static void AddDifference<T>(List<string> differences, string name, T serverValue, T lineValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(serverValue, lineValue)) return;
+            differences.Add($"{name}: {FormatSetting(serverValue)} → {FormatSetting(lineValue)}");
+        }
+        private static string FormatSetting(object value)
+        {
+            if (value is bool flag) return flag ? "ДА" : "НЕТ";
+            return $"{value}";
         }
         public void OnTransferSettingsCommandExecuted(object p)
         {
@@ -95,6 +147,7 @@
                         SerialLines.SerialLineConfigs[0].SetSettings(SerialLines.SerialLineConfigs[1]);
                         break;
                 }
+                NotifyPropertyChanged(nameof(ServerDifferences));
             }
         }
     }
